The spring's sprung timer converts each frame's elapsed time to float seconds and adds those up, which adds float rounding to every frame. It should track the sprung duration in the game's own time type, with the same 0.3 s limit and the same reset behaviour.

`Update` adds `(float)gameTime.ElapsedGameTime.TotalSeconds` to a float `sprungTime` each frame. It then compares the total with the float constant `MaxSprungTime`. The frame delta already arrives as a `TimeSpan`, which counts exact ticks. Casting each delta to float seconds and summing rounds on every frame, and the error grows as the total gets larger. Comparing against a literal `0.3f` is therefore less exact than it looks. The clearer idiom is to keep the accumulator as a `TimeSpan`, add `ElapsedGameTime` to it directly, and compare it against a `TimeSpan` limit.

I could instead store a float countdown that `SteppedOnBy` sets to the maximum. That would reset the timer on every step, and the current lines deliberately do not do that. The comment in `Update` says a repeat step while sprung only sets the flag. Keeping the count-up shape and changing only the unit leaves `isSprung`, `SteppedOnBy` and `Draw` untouched. The file already writes `System.Math` in full, so I write `System.TimeSpan` the same way rather than adding a using directive. `MaxSprungTime` has to become a `static readonly` field because a `TimeSpan` cannot be a const. It is private, so no caller is affected. `TimeSpan.FromSeconds(0.3)` is exactly 3,000,000 ticks.

Take a fixed 60 fps step of 166,667 ticks. The old float sum is about 0.2833 after 17 updates and about 0.3000 after 18, so the flag clears on the 18th update. The new sum is 2,833,339 ticks after 17 updates, below 3,000,000, and 3,000,006 after 18, so it also clears on the 18th. The reset in `Update` becomes `System.TimeSpan.Zero` in place of `0.0f`. The field starts at zero explicitly, which matches what the float default gave. The comments about restarting from zero stay true.

A test should step on the spring and then call `Update` with 60 fps game times. It should check that the sprung texture state persists through 17 updates, clears on the 18th, and that a second step while sprung does not extend that window. The `BoundingRectangle` check against `GetBounds` is unaffected.

@@ -21,8 +21,9 @@
         // to control the in-game vellocity because of the bounce.
         private const float PlayerBounceControlPower = 0.16f;
 
-        // the maximum amount of time that the spring stays sprung
-        private const float MaxSprungTime = 0.3f;
+        // the maximum amount of time that the spring stays sprung, held as a TimeSpan so it
+        // compares exactly against the accumulated game time
+        private static readonly System.TimeSpan MaxSprungTime = System.TimeSpan.FromSeconds(0.3);
 
         // the standard spring texture when unsprung
         Texture2D springTexture;
@@ -36,8 +37,8 @@
         // the spring sound that should be played when the player steps on it.
         SoundEffect springSound;
 
-        // the amount of time that the spring has been sprung for
-        private float sprungTime;
+        // the amount of time that the spring has been sprung for, accumulated in whole ticks
+        private System.TimeSpan sprungTime = System.TimeSpan.Zero;
 
         // determine whether the spring has been sprung
         private bool isSprung = false;
@@ -123,14 +124,14 @@
             if (isSprung)
             {
                 // Shows the sprung texture for 0.3 s after the last step.
-                sprungTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                sprungTime += gameTime.ElapsedGameTime;
                 // Restarts from zero; stepping again while sprung only sets the flag, so the timer
                 // is not reset.
                 if (sprungTime >= MaxSprungTime)
                 {
                     // Clears the flag and timer together so the next spring starts a full 0.3 s.
                     this.isSprung = false;
-                    this.sprungTime = 0.0f;
+                    this.sprungTime = System.TimeSpan.Zero;
                 }
             } // end of if for update
         }
